When a trap explodes, any other trap standing inside its blast is left untouched: an idle one stays idle, and one already counting down keeps its old timer. Level designers therefore cannot build minefields that go off in sequence. We want a trap caught in another trap's blast to start its own visible countdown, or to have a longer running countdown cut short. The length should come from a `chainTimeout` number in the trap's proto, in turns. Traps whose proto has no such number, or zero, must behave exactly as they do now, so existing maps keep their balance.

The blast loop visits each tile in the radius and looks at the objects on it, but the only thing it reacts to is a `Character`, which loses `_damage` hit points. Another `Trap` on the same tile fails that type test and nothing happens to it. Its `_timer` stays at whatever it was, so two mines placed side by side know nothing of each other. That is the gap: the exploding trap already reaches every object in its radius, and it has no reaction for its own kind.

The first design question is what a caught trap does. The obvious answer is to explode it on the spot, by running its blast from inside the blast that caught it. I do not want that. The second blast would run while the first is still walking the objects on a tile, it would remove its trap from a tile in that same walk, and the first trap would still be on its own tile, so the second could catch it again. A row of mines would also nest one call per mine. Handing the caught trap a countdown avoids all of this, because its own `Turn` does the exploding through the path that already exists.

A countdown also plays better. The present code highlights the radius with the remaining turns so the player can get out, and a chained mine should give the same warning. The length therefore comes from the proto as `chainTimeout`, read with `AsInt` beside `timeout` and the other numbers. It belongs to the trap that gets caught and not to the one that explodes, so a designer can mix sensitive and inert mines in one field. A missing key should read as zero through SimpleJSON, and anything at or below zero means the trap ignores other blasts. That keeps existing protos on their present behaviour.

Catching an idle trap needs the same steps as normal arming: set the timer, open the map around it, highlight each tile in the radius. Those steps sit inline in `Turn` today, and the highlight loop is written out a second time for the countdown. Copying them a third time would be poor, so I move them into `Arm`, which takes the starting value, and `ShowTimer`, which only highlights. Normal arming calls `Arm` with `_timeout + 1`, and the order of the calls on `result` is the same as before: the map opens first, then the highlights follow.

The extra 1 must not be carried over to the chained case. In normal arming it is there because the decrement in the same turn uses it up, as the comment says. A caught trap is armed from another trap's turn, so no decrement of its own follows at once. It starts at `chainTimeout` itself and shows that number immediately. I keep the double highlight on a normal arming turn, first with the higher value and then with the decremented one, since changing what is drawn there is not part of this.

Take a mine B with `chainTimeout` 2, idle at -1, on a tile inside the blast of mine A. Under the present lines A explodes, B is skipped by the `Character` test and B stays at -1. Under the new lines B goes to 2 and its radius shows 2. On its next `Turn` it drops to 1 and shows 1, and on the one after that it reaches 0 and explodes, which can in turn light a third mine.

Now let B be counting down already. With 5 turns left, today it stays at 5; with the new lines it is cut to 2 and the highlight is redrawn so the player sees the new number. With 1 turn left it stays at 1, because a blast should never give a mine more time. The comparison is therefore strictly greater than `chainTimeout`, and the -1 of an idle trap is tested first, since -1 would otherwise look like a very short timer.

Ordering inside the blast matters too. The loop sets the highlight of each tile to 0 under the exploding trap's `Id`. The `Id` argument suggests highlights are kept per trap, but that still has to be checked, so I do not rely on it. The loop only collects the caught traps in a list, and they are lit after the loop, after the exploding trap has left its tile and after `Hide`. Their numbers are then queued last and cannot be wiped by the clearing. The exploding trap is still on its tile during the loop, so it has to be excluded explicitly.

One point depends on the engine. Whether B's next `Turn` comes in the same round as A's blast or in the following one probably depends on the order in which map objects are updated. With `chainTimeout` 1 that can mean B explodes right after A. I accept this, because the value counts B's own turns, just as `_timer` does now, and a designer who wants a sure warning sets 2 or more.

Tests should pin down an idle trap in the blast starting at its `chainTimeout`, a longer countdown being shortened, a shorter or equal one left alone, and a trap with no `chainTimeout` being unaffected. A trap outside the radius must stay idle, and an exploding trap must never light itself. It is also worth holding normal arming in place: with `timeout` 3 the trap still ends its arming turn at 3 and explodes on the third turn after that, and characters in the radius still lose `_damage`.

@@ -3,7 +3,10 @@
  * Arming opens the map around it and highlights every tile in radius with the remaining timer.
  * Each later turn refreshes the highlight until the timer reaches zero. The blast then clears the
  * highlights, removes walls, damages every character in radius and removes the trap.
+ * Another trap caught in the blast starts its own countdown, or has a longer one cut short,
+ * if its proto sets chainTimeout.
  */
+using System.Collections.Generic;
 using coregame.engine.ctx;
 using coregame.engine.effect;
 using coregame.engine.tile;
@@ -19,6 +22,10 @@
         private int _aggressivity;
         private int _timeout;
         /// <summary>
+        /// Turns left once another trap's blast catches this one; 0 or less ignores such blasts.
+        /// </summary>
+        private int _chainTimeout;
+        /// <summary>
         /// -1 means unarmed; any other value is the number of turns left before the blast.
         /// </summary>
         private int _timer = -1;
@@ -29,6 +36,7 @@
             _radius = proto["radius"].AsInt;
             _aggressivity = proto["aggressivity"].AsInt;
             _timeout = proto["timeout"].AsInt;
+            _chainTimeout = proto["chainTimeout"].AsInt;
         }
 
         public override Chainable Turn(Context ctx)
@@ -40,12 +48,7 @@
                 // The extra 1 is spent by the decrement below in the same turn. With timeout 3,
                 // the trap arms at 4 and shows 3, then 2 and 1 on later turns, and explodes on the
                 // third turn after arming. With timeout 0 it explodes on the arming turn.
-                _timer = _timeout + 1;
-                result.Then(ext.Action.OpenMap(Location, _radius, false));
-                foreach (var t in ctx.PathFinder.GetTilesInRadius(Location, _radius))
-                {
-                    result.Then(t.SetHighlight(_timer, Id, ctx));
-                }
+                Arm(_timeout + 1, result, ctx);
             }
 
             if (_timer != -1)
@@ -54,13 +57,11 @@
 
                 if (_timer > 0)
                 {
-                    foreach (var t in ctx.PathFinder.GetTilesInRadius(Location, _radius))
-                    {
-                        result.Then(t.SetHighlight(_timer, Id, ctx));
-                    }
+                    ShowTimer(result, ctx);
                 }
                 else
                 {
+                    var caught = new List<Trap>();
                     result.Fork(ctx.Renderer.ShowEffect(SoundEffect.Mine, null));
                     foreach (var t in ctx.PathFinder.GetTilesInRadius(Location, _radius))
                     {
@@ -79,14 +80,60 @@
                             {
                                 result.Fork(character.IncreaseHp(-_damage, ctx));
                             }
+                            else if (o is Trap other && other != this)
+                            {
+                                caught.Add(other);
+                            }
                         });
                     }
 
                     Location.RemoveObject(this); // to prevent infinite update during attacking
                     result.Then(Hide(ctx));
+
+                    // Lit last, so that clearing this trap's highlights cannot wipe theirs.
+                    foreach (var trap in caught)
+                    {
+                        trap.CatchBlast(result, ctx);
+                    }
                 }
             }
             return result;
+        }
+
+        private void Arm(int timer, Chainable result, Context ctx)
+        {
+            _timer = timer;
+            result.Then(ext.Action.OpenMap(Location, _radius, false));
+            ShowTimer(result, ctx);
+        }
+
+        private void ShowTimer(Chainable result, Context ctx)
+        {
+            foreach (var t in ctx.PathFinder.GetTilesInRadius(Location, _radius))
+            {
+                result.Then(t.SetHighlight(_timer, Id, ctx));
+            }
+        }
+
+        /// <summary>
+        /// Reacts to another trap's blast. The explosion itself is left to this trap's own Turn.
+        /// </summary>
+        private void CatchBlast(Chainable result, Context ctx)
+        {
+            if (_chainTimeout <= 0)
+            {
+                return;
+            }
+
+            if (_timer == -1)
+            {
+                Arm(_chainTimeout, result, ctx);
+            }
+            else if (_timer > _chainTimeout)
+            {
+                _timer = _chainTimeout;
+                ShowTimer(result, ctx);
+            }
         }
 
         public override MapObjectType GetMapObjectType() =>
